The records for drawn parts in SceneAssembler repeat the same state over and over. Baked cloth, live cloth, body shells, face cards and mouth parts each spell out their own node and mesh handles and their own vertex buffer. The two cloth records repeat the same six handles, and shells and mouth parts repeat the same bone-carrying arrays. Nothing says these are meant to match, so they can drift apart unnoticed. State each shared piece once, with its meaning, while every field keeps its name, type and starting value, so existing code that uses these parts compiles and behaves as it does today.

Five of the record classes here describe something that is drawn: BakedGarment, LiveGarment, ShellOnBody, CardsOnBody and MouthPartGpu. Each one declares a Node and a Mesh handle as ulong, and each one declares a Buffer of RbfxVector3 that starts as an empty array. So the same idea is written five times, and the only thing that keeps the five copies alike is that whoever wrote the latest one looked at an earlier one.

The two cloth records are closer still. BakedGarment and LiveGarment carry an identical declaration of six handles, Node, Mesh, BackNode, BackMesh, Material and BackMaterial, plus an Id that starts as the empty string. ShellOnBody and MouthPartGpu overlap in another direction: both have a Model handle, and both have Idx, W and Scratch arrays that start empty. These are two separate families that share a common core, and at present a reader has to compare the field lists by eye to discover that.

The cost is one of maintenance rather than of wrong results. The header comment says each part holds the native handles it must release and the buffers its per-frame write reuses, which is a rule about all of these classes, yet no single declaration carries it. If the buffer ever needs a different element type or a clearer description, five places have to change together, and the compiler has no opinion if someone updates four of them.

I want the structure to say what is already true. A small abstract base, DrawnPartBase, holds Node, Mesh and Buffer. ClothPartBase derives from it and adds Id, the back node and mesh, and the two materials. SkinnedPartBase also derives from it and adds Model, Idx, W and Scratch. The two garments then extend the cloth base, the shell and the mouth part extend the skinned base, and the cards extend the core directly, since they have neither the cloth handles nor the skinning arrays.

The obvious alternative is composition: a handle object and a skin object held as members of each record. That gives a neat model but changes every access path, so g.Material would become something like g.Handles.Material. The shared colouring code reads g.Material, g.BackMaterial, b.Material, b.BackMaterial and b.Id directly, and the other parts of the class probably touch the buffers and nodes just as directly. Inheritance leaves each of those expressions exactly as it is.

Forwarding properties over a composed object would keep the spelling but not the full meaning. A field can be passed by ref and a property like that cannot, and native-handle code often fills or clears a handle through a ref argument. Whether any code does so with these records would have to be checked for that route. With real fields in a base class the question does not arise, because an inherited public field is still a variable and can still be passed by ref.

There is one overlap I deliberately leave. ShellOnBody also has BackNode and BackMesh, the same pair the cloth records have. A class has a single base, so the shell can share either the back pair or the skinning group. The skinning group is four fields, Model, Idx, W and Scratch, against two for the back pair, so it removes more repetition, and it gives MouthPartGpu a home too. The shell therefore keeps its own short declaration of the back pair. Putting that pair in the skinned base would hand mouth parts two handles that they never had, and I do not want a record advertising state it does not own.

The same restraint applies to the other leftovers. MouthPartGpu has a single Material and no back one, so it declares that itself instead of borrowing the cloth base. ShellOnBody keeps Rest, because MouthPartGpu has no array of that name. BakedGarment keeps HeldRest, HeldIdx, HeldW and HeldScratch: they look like the skinned arrays, but they are nullable, and their comment says null marks a cloth that is not carried by bones. Folding them into arrays that start empty would erase that distinction.

Starting values are worth walking through. Today a fresh LiveGarment has Id equal to the empty string, all six handles at 0, and a Buffer of length 0. With the bases in place, Id comes from ClothPartBase with the same empty string, the handles are still plain ulong fields and so still 0, and Buffer comes from DrawnPartBase as the same empty array. A fresh MouthPartGpu likewise has Model at 0 and Idx, W and Scratch of length 0 both before and after.

An object initializer gives a second example. Suppose some code writes a new ShellOnBody with Node set to 7, BackNode set to 8 and Idx set to an array of four zeros. Now all three are fields of ShellOnBody itself. Afterwards Node resolves to the core base, BackNode to the shell and Idx to the skinned base, and the object ends up holding 7, 8 and the same four-element array. The source text of that initializer does not need to change.

Initialization order does shift, since C# runs a derived class's field initializers before those of its base. It makes no difference here: the initializers that move are only an empty string and calls to Array.Empty, none of which reads another field or has an effect that depends on sequence. There are no explicit constructors in these records that could observe a half-built object either.

Accessibility works out without widening anything. The records are private nested classes, and a private nested base in the same outer class is accessible enough for them. I make the bases abstract so that nobody creates a bare DrawnPartBase and treats it as a part, while the concrete records stay sealed. The names end in Base, which should keep them clear of other nested types in this partial class; a name clash would show up as a compile error and not as a silent change.

The comments have to move along with the fields. Sharing the declarations is only half useful if the meaning stays scattered, so the bases carry short summaries in the same language as the neighbouring ones, saying which handles belong to the front and the back and that the buffer is reused by the per-frame write. The header comment also gains a sentence pointing at the three bases, since someone who opens BakedGarment and finds no Node there should know where to look.

The main check is that the whole program compiles, because every read and write of these fields is bound by name and type. If a test is wanted, it should pin down the starting state: for each of the five records, zero handles and non-null empty arrays, plus an Id that is empty and not null for both cloth records. The records are private, so such a test would probably need reflection; looking up public instance fields there also returns inherited ones by default. A walk through dressing, recolouring and a body swap covers the rest, with the expectation that nothing looks different.

@@ -3,6 +3,9 @@
  * head shells, card sets, the mouth interior and its GPU parts, the gaze rig read from the rest
  * pose, and the prep a two-step body swap hands from PrepareBodySwapAsync to CommitBodySwap.
  * Each part holds the native handles it must release and the buffers its per-frame write reuses.
+ * What several parts have in common is declared once: DrawnPartBase for every drawn part,
+ * ClothPartBase for the baked and live cloth, SkinnedPartBase for the shells and mouth parts.
+ * A record itself lists only what is particular to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,46 @@
 
 public sealed partial class SceneAssembler
 {
+    /// <summary>描く部品 1 つに共通の持ち物。</summary>
+    private abstract class DrawnPartBase
+    {
+        /// <summary>部品のノードのハンドル（裏のある部品では表の面）。</summary>
+        public ulong Node;
+        /// <summary>部品のメッシュのハンドル（裏のある部品では表の面）。</summary>
+        public ulong Mesh;
+        /// <summary>毎フレームの書き込みで使い回す頂点の置き場。</summary>
+        public RbfxVector3[] Buffer = Array.Empty<RbfxVector3>();
+    }
+
+    /// <summary>布の部品に共通の持ち物。表と裏を別のノード・メッシュ・材質で持つ。</summary>
+    private abstract class ClothPartBase : DrawnPartBase
+    {
+        /// <summary>服の Id。</summary>
+        public string Id = "";
+        /// <summary>裏の面のノードとメッシュ。</summary>
+        public ulong BackNode, BackMesh;
+        /// <summary>表の材質と裏の材質。</summary>
+        public ulong Material, BackMaterial;
+    }
+
+    /// <summary>
+    /// 骨で運ぶ部品に共通の持ち物。裏の面や材質は部品ごとに違うので、ここには置かない。
+    /// </summary>
+    private abstract class SkinnedPartBase : DrawnPartBase
+    {
+        /// <summary>モデルのハンドル。</summary>
+        public ulong Model;
+        /// <summary>骨で運ぶための配列の組。作るまでは空。</summary>
+        public int[] Idx = Array.Empty<int>();
+        public float[] W = Array.Empty<float>();
+        /// <summary>計算の途中で使い回す作業用の配列。</summary>
+        public float[] Scratch = Array.Empty<float>();
+    }
+
     /// <summary>焼いた布（と座った形を骨で運ぶ布）1 枚分。</summary>
-    private sealed class BakedGarment
+    private sealed class BakedGarment : ClothPartBase
     {
-        public ulong Node, Mesh, BackNode, BackMesh, Material, BackMaterial;
-        public string Id = "";
         public NorroRia.Bake.BakeData Bake = null!;
-        public RbfxVector3[] Buffer = Array.Empty<RbfxVector3>();
         /// <summary>骨で運ぶ時の静止の形（x,y,z）と 4 影響の骨と重み。運ばない布では null。</summary>
         public float[]? HeldRest;
         public int[]? HeldIdx;
@@ -31,13 +67,10 @@
     }
 
     /// <summary>毎フレーム書き換える軽い布の網 1 つ（部品・細部・線を含む）。</summary>
-    private sealed class LiveGarment
+    private sealed class LiveGarment : ClothPartBase
     {
-        public string Id = "";
         /// <summary>プランの何番目の服か（_live.Out の添字）。</summary>
         public int Index;
-        public ulong Node, Mesh, BackNode, BackMesh, Material, BackMaterial;
-        public RbfxVector3[] Buffer = Array.Empty<RbfxVector3>();
         /// <summary>網の頂点 i が服の出力の何番目の頂点か。null なら同じ番号。</summary>
         public int[]? Map;
         public uint[] Indices = Array.Empty<uint>();
@@ -53,15 +86,12 @@
     }
 
     /// <summary>体に沿わせた殻 1 つ。</summary>
-    private sealed class ShellOnBody
+    private sealed class ShellOnBody : SkinnedPartBase
     {
         public string ItemId = "";
-        public ulong Node, Mesh, BackNode, BackMesh, Model;
+        /// <summary>裏の面のノードとメッシュ。</summary>
+        public ulong BackNode, BackMesh;
         public float[] Rest = Array.Empty<float>();
-        public int[] Idx = Array.Empty<int>();
-        public float[] W = Array.Empty<float>();
-        public float[] Scratch = Array.Empty<float>();
-        public RbfxVector3[] Buffer = Array.Empty<RbfxVector3>();
         public uint[] Tri = Array.Empty<uint>();
         public bool NearFace;
         public bool HasSole;
@@ -70,12 +100,10 @@
     }
 
     /// <summary>顔のカード（まつげなど）の一組。</summary>
-    private sealed class CardsOnBody
+    private sealed class CardsOnBody : DrawnPartBase
     {
         public string ItemId = "";
         public FaceCardsBuilder Builder = null!;
-        public ulong Node, Mesh;
-        public RbfxVector3[] Buffer = Array.Empty<RbfxVector3>();
         /// <summary>体のモーフのうちカードが持つもの（名前と体のモーフ番号）。</summary>
         public (string, uint)[] Morphs = Array.Empty<(string, uint)>();
         public Dictionary<string, float> Weights = new(StringComparer.Ordinal);
@@ -95,16 +123,13 @@
     }
 
     /// <summary>口の部品 1 つの動的メッシュ。</summary>
-    private sealed class MouthPartGpu
+    private sealed class MouthPartGpu : SkinnedPartBase
     {
         public MouthParts.Part Part = null!;
         /// <summary>まとめた部品の元と、その最初の頂点。まとめていなければ null。</summary>
         public (MouthParts.Part src, int first)[]? Sources;
-        public ulong Node, Mesh, Material, Model;
-        public int[] Idx = Array.Empty<int>();
-        public float[] W = Array.Empty<float>();
-        public float[] Scratch = Array.Empty<float>();
-        public RbfxVector3[] Buffer = Array.Empty<RbfxVector3>();
+        /// <summary>部品の材質。裏の材質は持たない。</summary>
+        public ulong Material;
         public int TeethFirst, TeethCount;
         public bool Uploaded;
     }
